The status request handlers can throw away a reply they have already found. Each handler sleeps, looks up the reply, and only then checks the deadline. So the last lookup usually happens just after the deadline has passed. If that lookup finds the reply, the relay, contact and reader handlers still return the caller's unchanged response, and Fetch_Reader_Mode returns 0. The reply is then removed, so it is lost.

The elevator relay path already uses a reply found on that last pass. All handlers should do the same: report a reply whenever one was found, and keep the current fallback only when no reply came.

Every polling loop in these handlers has the same shape. It sleeps 50 ms, calls `StatusResponseDict.TryGetValue`, and then sets `timedOut` or `abandoned` by comparing `DateTime.Now` with `giveupTime`. The loop stops when a reply is found or the deadline has passed. What happens next, though, depends on whether the deadline passed, not on whether a reply was found.

The relay path checks `timedOut != true`. The contact path checks `abandoned != true`. The reader report and `Fetch_Reader_Mode` both check `timedOut != true`. Because of the sleep, the pass that crosses the deadline almost always does its lookup after the deadline. The time check comes after the lookup, so a reply found on that pass is treated exactly like a missing one. Right after that, `TryRemove` deletes it.

Take a contact request with its 5 second window. Say the reply is stored at about 4.97 s and the next lookup runs at about 5.01 s. Today the lookup returns true with a non-null `cp`, but `abandoned` is also true. So neither `StatusInterpretationMP` call runs, the caller gets back its original `response`, and the reply is removed unused.

`Fetch_Reader_Mode` has the same flaw. A reply found on that last pass still gives a mode of 0, and callers cannot tell that apart from a real mode of 0. These readings are not stale: the dictionary entry is a reply to the command just sent.

The code already points to the fix. In the relay handler, the elevator branch checks only `cp != null`, and its comment says it uses a reply even when it is found on the pass where the deadline also passed. The non-elevator branch right below it is the odd one out. I want every handler to decide on the found flag the loop already computes: `foundIt` in the relay and reader paths, `found` in the contact path, and `foundIt` in `Fetch_Reader_Mode`. The deadline flags still end the loop, but they no longer decide the result.

I looked at two other options. Moving the deadline check before the lookup would shorten the last pass, but replies arriving near the end of the window would still be lost. Adding one extra lookup after the loop would duplicate logic the loop already has. Using the found flag is the smallest change that matches how the elevator relay path already behaves.

I checked null safety at each site. In each loop the found flag already includes the null check on the reply (`cp`, `rm_acr` and `rm_parent`, and `rm`). So wherever the flag is true, the reply it guards is non-null. In the relay else-if branch, `cp` is null only when nothing was found. In that case `foundIt` is false and nothing is dereferenced, just as `timedOut` being true protected it before. In the reader report, `foundIt` is true only when both the ACR reply and the parent reply were present on the same pass. So a lone ACR reply still leaves `response` unchanged, which keeps the existing behaviour. In the contact path, the reader-offline message comes first and already handled any non-null `cp` whose reader reports offline. Now both remaining `StatusInterpretationMP` calls depend on `found`. The deadline variables are still read in the loop conditions, so nothing becomes unused.

The comments that describe the old rule have to change with it. In the relay branch the comment says text is produced only if the loop ended before the deadline. In the reader report it says that on timeout the response is left unchanged. In `Fetch_Reader_Mode` it says the mode is read only when the loop ended before the deadline. Each will now say that a found reply is used, and that the fallback applies only when no reply came. Callers see no change when replies arrive early or never arrive. The only difference is that a reply found on the last pass now produces text or a mode instead of the fallback.

A test should insert a reply into `StatusResponseDict` so that it is first seen after `giveupTime`. It should then check that the contact, relay and reader handlers return interpreted text and that `Fetch_Reader_Mode` returns that reply's mode. That probably needs an injectable clock or a deadline short enough to control. A second test should leave the dictionary empty and confirm that the caller's response comes back unchanged and the mode is 0. A third, for the reader report, should insert only the ACR reply and confirm that no report is built.

@@ -129,9 +129,10 @@
                 else if ((cp == null) || (cp.sts_acr == null) || ReaderIsOnline(cp.sts_acr.rdr_status))
                 {
                     // This block is reached when there is no reply, when the reply has no sts_acr,
-                    // or when the reader reports online. Text is produced only if the loop ended
-                    // before the deadline; otherwise response keeps the caller's value.
-                    if (timedOut != true)
+                    // or when the reader reports online. Text is produced whenever a reply was
+                    // found, even on the last lookup after the deadline passed, the same way the
+                    // elevator branch above uses it; otherwise response keeps the caller's value.
+                    if (foundIt)
                     {
                         if (SourceType == (int)ControllerTypes.ControlPoint)
                         {
@@ -303,20 +304,21 @@
                 // reports its raw status byte instead of contact states.
                 if (new int[] { (int)Mercury.ScpdNet.Wrapper.enSCPReplyType.enSCPReplyRdrRelayGrp, (int)Mercury.ScpdNet.Wrapper.enSCPReplyType.enSCPReplySrAcr }.Contains((int)SCPReplyTypeCode))
                 {
-                    // A missing reply counts as online here, so the timeout check below decides
-                    // the outcome instead of dereferencing a null reply.
+                    // A missing reply counts as online here, so the found check below decides
+                    // the outcome instead of dereferencing a null reply. A reply found on the
+                    // last lookup after the window closed is still used.
                     bool rdr_online = (cp == null) || ReaderIsOnline(cp.sts_acr.rdr_status);
                     if (!rdr_online)
                     {
                         // "0x8" bit on means device is offline, "0x80" bit on means device is not attached
                         response = $"Reader is not online (0x{(cp.sts_acr.rdr_status).ToString("X2")})";
                     }
-                    else if (abandoned != true)
+                    else if (found)
                     {
                         response = StatusInterpretationMP(scpId.Value, cp, SourceType, SourceNumber, ExtFeaturePoint, StatusRequestDeviceID);
                     }
                 }
-                else if (abandoned != true) // CP or other
+                else if (found) // CP or other
                 {
                     response = StatusInterpretationMP(scpId.Value, cp, SourceType, SourceNumber, ExtFeaturePoint, StatusRequestDeviceID);
                 }
@@ -493,9 +495,10 @@
                     timedOut = abandon();
                 } while ((timedOut != true) && (foundIt != true));
 
-                // On timeout response is left unchanged, even if one of the two replies had
-                // arrived.
-                if (timedOut != true)
+                // The report is built whenever both replies were found, including on the last
+                // lookup after the deadline passed. If only one of the two replies had arrived,
+                // response is left unchanged.
+                if (foundIt)
                 {
                     response = StatusInterpretationACR(readerDeviceID, scpId.Value, rm_acr, rm_parent, rdr_onboard);
                 }
@@ -549,10 +552,10 @@
                     foundIt = foundIt && rm != null;
                 } while ((timedOut != true) && (foundIt != true));
 
-                if (timedOut != true)
-                {
-                    // The mode is read only when the loop ended before the deadline, so the reply
-                    // found by then is non-null.
+                if (foundIt)
+                {
+                    // The mode is read whenever a reply was found, even on the last lookup after
+                    // the deadline passed; foundIt already requires the reply to be non-null.
                     mode = rm.sts_acr.mode;
                 }
 
